Undoing or redoing an add or delete of several entities only works when they all sit in the same container. Items from another container lose their position and are handled against the wrong one. Each entity should leave and return to its own container, at its former index.

SaveOrder takes the parent of the first item and looks up every item in that one parent's children, as its summary admits. Commit then removes every item from the single container in _parent, and puts them all back there through OrderAction.InsertAtSavedIndices. Nothing enforces the assumption that the items are siblings, and the selection's delete passes its whole SelectedItems array, so a selection spanning two containers probably reaches this code.

Take container A with children a0, a1 and container B with b0, b1, and delete a0 and b1. Today the saved order is 0 and -1, because b1 is not among A's children, and the undo asks for both items to go into A. With a parent kept per item, the order is 0 and 1 and the parents are A and B, so a0 returns to slot 0 of A and b1 to slot 1 of B. Undoing an add of the same pair is wrong in a quieter way: b1 is removed from A's children, where it never was, so it presumably stays in B.

I record the parent next to the index in SaveOrder, since an entity's Parent probably no longer points at its container once it is removed. Making callers register one action per container would split one user step into several undo steps. For re-insertion I call InsertAtSavedIndices once per distinct parent with only that parent's indices and items. Inserting items one at a time here would bypass the helper, which probably takes care of insertion order. A group with one parent still results in one call with the same indices and items in the same sequence.

An item after the first whose Parent is null gets a -1 index today without failing, so I let it fall back to _parent instead of throwing while the action is being built. Photo cleanup and reload still run for every item. A test should delete items from two containers, then undo, redo and undo again, checking both child lists after each step, and repeat that with an add and with a single-container group.

@@ -1,11 +1,12 @@
 /*
- * Undo action for adding or removing a group of entities that share one container. The flag given
+ * Undo action for adding or removing entities, which may sit in different containers. The flag given
  * at construction says which operation was done; each Commit reverses it and flips the flag, so
  * alternating calls undo and redo. The items' indices in the parent are captured once, when the
  * action is constructed, and used to put removed items back into their former slots.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PelbeTro.Design;
 using PelbeTro.Utilities;
@@ -23,6 +24,7 @@
         /// </summary>
         private bool _add;
         private ContainerEntity _parent;
+        private ContainerEntity[] _parents;
         private int[] _order;
 
         #endregion
@@ -30,16 +32,20 @@
         #region Private Methods
 
         /// <summary>
-        /// All items are assumed to share the first item's parent, and each index is read from that
-        /// parent's children.
+        /// Records each item's own parent and reads its index from that parent's children. An item
+        /// without a parent is looked up in _parent.
         /// </summary>
         private int[] SaveOrder()
         {
             int[] order = new int[((object[])_items).Length];
-            ContainerEntity parent = (ContainerEntity)((Entity)((object[])_items)[0]).Parent;
+            _parents = new ContainerEntity[order.Length];
 
-            for (int i = 0; i < ((object[])_items).Length; i++)
-                order[i] = parent.Children.IndexOf((Entity)((object[])_items)[i]);
+            for (int i = 0; i < order.Length; i++)
+            {
+                Entity entity = (Entity)((object[])_items)[i];
+                _parents[i] = (ContainerEntity)entity.Parent ?? _parent;
+                order[i] = _parents[i].Children.IndexOf(entity);
+            }
 
             return order;
         }
@@ -79,16 +85,20 @@
         {
             if (_add)
             {
-                foreach (Entity entity in (object[])_items)
+                for (int i = 0; i < _parents.Length; i++)
                 {
-                    _parent.Children.Remove(entity);
+                    Entity entity = (Entity)((object[])_items)[i];
+                    _parents[i].Children.Remove(entity);
                     if (entity.Photo != null)
                         entity.Photo.CleanUp(false);
                 }
             }
             else
             {
-                OrderAction.InsertAtSavedIndices(_parent.Children, _order, _items);
+                foreach (ContainerEntity parent in _parents.Distinct())
+                    OrderAction.InsertAtSavedIndices(parent.Children,
+                        _order.Where((index, i) => _parents[i] == parent).ToArray(),
+                        ((object[])_items).Where((item, i) => _parents[i] == parent).ToArray());
                 foreach (Entity entity in (object[])_items)
                     if (entity.Photo != null)
                         entity.Photo.Reload();
